The alert request handler reports success for any alert request whose id matches none of the checks it knows. Such a request does nothing: no summary check and no periodic export. Yet the caller is told the request was accepted successfully, so a misrouted or newer id fails silently and nobody can tell that no alert was checked. An unknown alert request id should be answered with the same "not handled" code the handler already gives to requests that are not alerts, and it should be traced. Known ids must behave exactly as they do today.

The handler first rejects anything whose `RequestType` is not `ALERT`, returning `Response.REQUEST_NOT_SET`. Inside the try block it runs an if / else-if chain over `args.RequestId`. The summary id calls `CheckSummaryResult`. The cable-status and WER bugcheck ids each read a file time from the registry, clamp it, export periodic alerts up to now, and store now. After the chain there is an unconditional `return (int)Response.REQUEST_ACCEPTED_SUCCESSFULLY`. The comment above that return already admits the flaw: an id that matches none of the three branches falls through and is reported as a success even though nothing happened.

Take an alert request with an id that is not one of `AlertCheckSummary`, `AlertCheckCableStatusChange` or `AlertCheckWERBsod`. Today no branch runs, nothing is traced, and the caller gets `REQUEST_ACCEPTED_SUCCESSFULLY`. After the fix the same request is traced with the handler name, the id and the `[DTPSHIM]` tag the catch block already uses, and it returns `REQUEST_NOT_SET`. A request with the cable-status id still reads `LastCableStatusRetrievalTime`, exports `CableStatusChangeAlert` from the clamped old time to now, writes now, and returns `REQUEST_ACCEPTED_SUCCESSFULLY`, just as before.

I choose `REQUEST_NOT_SET` over `REQUEST_COMPLETED_FAILED` for a reason. The failure code is what the catch block gives when a check ran and threw. `REQUEST_NOT_SET` is what this handler already answers when a request is not one it serves. An unknown id is the same situation at a finer grain, so reusing that code keeps the meaning of each response consistent for whatever sits behind the caller. The program routes alert requests here from a dispatcher and passes the result straight back, so this change is exactly the visible difference the task asks for.

The cleanest way to express "every known id does something, everything else is rejected" is a switch on `args.RequestId` with a `default` arm that returns early. The known cases `break` out to the existing success return. The case labels are the same `(int)AlertRequestId...` constants the chain compares against today, so matching does not change. An alternative is a trailing `else` on the chain. That works, but the chain carries two nearly identical four-statement bodies for the periodic alerts, and a missing `else` in such a chain is how this gap arose.

So I also move the shared periodic work into one static local function, next to `SetLastQueryTime`. It takes the analyzer, the alert type and the registry value name, and it reads and writes the same value name, which the duplicated bodies could drift apart on. Each periodic case then becomes a single call. The order inside stays the same: read and clamp the old time, capture `DateTimeOffset.UtcNow`, export, then store now. The comment about writing only after the export returns moves with the code, so it stays true. Because the function is called inside the try block, an exception from the registry read, the export or the write still reaches the existing catch and maps to `REQUEST_COMPLETED_FAILED`. The old time then stays in the registry, so the next call covers the same span again.

Two comments need mending. The comment before the final return describes the fall-through as success, and it becomes false, so it goes. Its replacement in the `default` arm says why an unknown id is not reported as accepted. The header comment describes the dispatch and the failure mapping, and it should now also say how an unmatched id is answered. Nothing else in the file changes: not the registry key, not the value names, not the QWord file-time format the next run depends on, not the non-alert check, and not the catch message.

A test should send an alert request with an id outside the three known ones and expect `REQUEST_NOT_SET`, with no call on the analyzer and no registry write. It should also confirm that each of the three known ids still returns `REQUEST_ACCEPTED_SUCCESSFULLY`. For the periodic ids, it should check that the stored time is written only when the export completes without throwing.

@@ -2,7 +2,9 @@
  * Handles alert requests by dispatching on the request id to a DDVShimAnalyzer check, and returns
  * a Response code as an int. The two periodic alerts read their last query time from the registry,
  * export alerts for the span from that time to now, then write now back, so the next call starts
- * where this one ended. Any exception is traced and mapped to a failure code.
+ * where this one ended. Any exception is traced and mapped to a failure code. A request id that
+ * matches no check is traced and answered with REQUEST_NOT_SET, like a request that is not an alert,
+ * instead of being reported as accepted.
  */
 using Torritix.DataVault.DataProfile;
 using Torritix.DataVault.DDVShim;
@@ -25,34 +27,38 @@
         // TorritixDataVaultKeyName.
         static void SetLastQueryTime(string valueName, DateTimeOffset utcFileTime) =>
             Utils.SetRegistryValue(TorritixDataVaultKeyName, valueName, RegistryValueKind.QWord, utcFileTime.ToFileTime());
+        // Exports alerts of the given type for the span from the time stored under valueName to now,
+        // then stores now. The time is written only after the export returns, so if the export
+        // throws, the old time stays and the next call covers the same span again.
+        static void ExportPeriodicAlertSinceLastQuery(DDVShimAnalyzer analyzer, Type alertType, string valueName)
+        {
+            DateTimeOffset utcOldTime = Utils.AdjustLastDatetimeToValidRange(Utils.GetFileTimestampDataFromDDVRegistry(valueName));
+            DateTimeOffset utcNow = DateTimeOffset.UtcNow;
+            analyzer.CheckAndExportPeriodicDataAlert(alertType, utcOldTime, utcNow);
+            SetLastQueryTime(valueName, utcNow);
+        }
         if (args.RequestType != RequestType.ALERT)
         {
             return (int)Response.REQUEST_NOT_SET;
         }
         try
         {
-            if (args.RequestId == (int)AlertRequestId.AlertCheckSummary)
+            switch (args.RequestId)
             {
-                ddvShimAnalyzer.CheckSummaryResult(args);
+                case (int)AlertRequestId.AlertCheckSummary:
+                    ddvShimAnalyzer.CheckSummaryResult(args);
+                    break;
+                case (int)AlertRequestId.AlertCheckCableStatusChange:
+                    ExportPeriodicAlertSinceLastQuery(ddvShimAnalyzer, typeof(CableStatusChangeAlert), "LastCableStatusRetrievalTime");
+                    break;
+                case (int)AlertRequestId.AlertCheckWERBsod:
+                    ExportPeriodicAlertSinceLastQuery(ddvShimAnalyzer, typeof(WERBsodAlert), "LastWERBsodAlertTimeStamp");
+                    break;
+                default:
+                    // No check ran for this id, so it must not be reported as accepted.
+                    Trace.WriteLine($"{nameof(AlertRequestHandler)} Alert ({args.RequestId}): [DTPSHIM] Unknown alert request id.");
+                    return (int)Response.REQUEST_NOT_SET;
             }
-            else if(args.RequestId == (int)AlertRequestId.AlertCheckCableStatusChange)
-            {
-                DateTimeOffset utcOldTime = Utils.AdjustLastDatetimeToValidRange(Utils.GetFileTimestampDataFromDDVRegistry("LastCableStatusRetrievalTime"));
-                DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-                ddvShimAnalyzer.CheckAndExportPeriodicDataAlert(typeof(CableStatusChangeAlert), utcOldTime, utcNow);
-                // Written only after the export returns, so if the export throws, the old time
-                // stays and the next call covers the same span again.
-                SetLastQueryTime("LastCableStatusRetrievalTime", utcNow);
-            }
-            else if(args.RequestId == (int)AlertRequestId.AlertCheckWERBsod)
-            {
-                DateTimeOffset utcOldTime = Utils.AdjustLastDatetimeToValidRange(Utils.GetFileTimestampDataFromDDVRegistry("LastWERBsodAlertTimeStamp"));
-                DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-                ddvShimAnalyzer.CheckAndExportPeriodicDataAlert(typeof(WERBsodAlert), utcOldTime, utcNow);
-                SetLastQueryTime("LastWERBsodAlertTimeStamp", utcNow);
-            }
-            // A request id that matches none of the three branches also reaches here and reports
-            // success without doing anything.
             return (int)Response.REQUEST_ACCEPTED_SUCCESSFULLY;
         }
         catch (Exception e)
